State machine methods can have hoisted locals with no scope of their own. The legacy symbol format records these as an entry whose start and end are both zero. When we rebuild a method's custom metadata, such an entry is treated as a real one-byte range and remapped, so it can come out as a range covering actual code. A debugger reading the rewritten symbols may then give the local a scope it never had. Please support these placeholder entries: they should keep their position and come through still all zero, while real ranges are remapped as today.

The remapping of hoisted local scopes reads a count and then, for each entry, a source start offset and a source end offset. The stored end is inclusive, so the present code adds one as it reads it, looks up both values in localCopiedInstructionMap, writes the target start, and writes the target end less one. For an ordinary range that is a sound conversion, and I want to leave its arithmetic alone.

The gap is that every entry goes down this path. In the legacy custom metadata format, an entry with start zero and end zero does not describe code. It is a placeholder for a hoisted slot that has no scope, typically a field the compiler synthesises for its own use. The entry exists because the list is positional: the first entry belongs to the first hoisted slot, the second to the second, and so on. The loop makes no such distinction and reads 0 and 0 as the single byte at offset 0.

Concrete values show the harm. Suppose the copied method has five bytes inserted after its first one-byte instruction, so source offset 0 maps to 0 and source offset 1 maps to 6. The placeholder 0, 0 becomes lookups of 0 and 1, and the present code writes 0 and 5. If eight bytes are inserted in front of everything instead, and the map gives 8 for 0 and 9 for 1, it writes 8 and 8. Neither pair is all zero any more, so a reader of the symbols has no way to tell that the slot was meant to have no scope. With the new lines both cases write 0 and 0.

There is a second, quieter problem in the same lookup. Offset 1 is only meaningful to the map if an instruction starts there. A method whose first instruction is longer than one byte has nothing at offset 1, and what the map does with such a question still has to be checked in its implementation. Whatever the answer, asking it on behalf of an entry that refers to no code is wrong, and skipping the lookup removes the dependence altogether.

The fix belongs in the loop, where the start and end of an entry are known together. Teaching the instruction map about it is not workable, because the map receives one offset at a time and offset 0 on its own is a perfectly valid start. Testing the results after the lookups is no better, since by then the zeros may already have turned into something else, as the examples show.

Dropping placeholders from the output would also be a mistake. Entries are matched to slots by position, so leaving one out would shift every later scope onto the wrong local. It would also mean changing the item's count and its size, and DefineMetadata advances its cursor by the source item's size after the call. Writing the two zeros back in place keeps the entry count, the item size and the order exactly as they are in the source.

To make the test read naturally I keep the inclusive end as stored and add one only at the lookup. The present variable already holds the exclusive value, so a check against it would have to compare the end with 1, which invites a later misreading. The check itself goes into a small private method, isPlaceholderScope, with the zero held in a named constant, because the meaning of the pair is a fact about the format that deserves one explained place.

Both halves of the pair must be zero. An entry of 0 to 9 starts at zero but is a genuine range: it still looks up 0 and 10, and if those map to 0 and 14 it writes 0 and 13, before and after. An entry of 7 to 7 is a genuine one-byte range and still looks up 7 and 8. Only the exact pair 0, 0 takes the new route.

That leaves one ambiguity, a real scope that covers only the byte at offset 0. The format cannot express it separately from a placeholder, and a reader that follows the convention sees no scope in either case. Preserving the zeros is therefore the faithful choice, because the rewritten symbols then say the same thing as the ones they came from.

Nothing changes for callers in terms of signatures. CilLegacySymbolsManipulator passes a function's custom metadata sets and the copied instruction map to DefineMetadata, and that call keeps working as it stands. The visible difference is in the emitted bytes of hoisted scope items that contain placeholders. The comments that say every range is remapped need to mention the exception, or they become false.

A test should build a hoisted scope item with a real range, a placeholder and another real range, with a map that moves offsets 0 and 1. It should pin that the middle entry comes out as 0, 0, that the entries on either side land on their mapped offsets, and that the count is still three. A map that fails when asked for offset 1 would also prove that no lookup is made for the placeholder. A companion case with 0 to 9 guards against the check becoming too wide and catching every range that merely begins at zero.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a method's legacy PDB custom metadata blob from record sets read out of existing
  * symbols. Edit-and-continue slot and lambda map items are dropped, and state machine hoisted
- * local scope ranges are remapped through the copied-instruction map. Items are appended into a
- * reusable buffer after a 4-byte header; the version and item count are filled in last, and the
- * used prefix goes to the symbol writer.
+ * local scope ranges are remapped through the copied-instruction map. Hoisted locals that have no
+ * scope are recorded as all-zero placeholder entries, and these are carried over as they stand.
+ * Items are appended into a reusable buffer after a 4-byte header; the version and item count are
+ * filled in last, and the used prefix goes to the symbol writer.
  */
 using nCrunch.Compiler.Cil.Manipulation;
 using nCrunch.Compiler.Cil.Symbols;
@@ -14,6 +15,12 @@
 {
     public class CilLegacyCustomMetadataDefiner
     {
+        /// <summary>
+        /// Value stored as both the start and the inclusive end of a hoisted local scope entry when
+        /// the local has no scope.
+        /// </summary>
+        private const uint PlaceholderScopeOffset = 0;
+
         private readonly CilLegacySymbolWriter _writer;
         private byte[] _buffer;
 
@@ -53,6 +60,9 @@
                         cursor = new CilAddress(_buffer, cursor.Offset);
                     }
 
+                    // Hoisted local scopes hold instruction offsets, so they are rewritten entry by
+                    // entry. Every entry is kept, placeholders included, so the rewritten item has
+                    // the same size as its source.
                     if (metadata.Kind == CilLegacyPdbCustomMetadataItemKind.StateMachineHoistedLocalScopes)
                         mapIteratorLocalsToNewOffsets(cursor, metadata, localCopiedInstructionMap);
                     else
@@ -70,10 +80,17 @@
         }
 
         /// <summary>
-        /// Copies the 12-byte item header unchanged, then maps each entry's source start and
-        /// inclusive end to target offsets. The end is made exclusive for the lookup and inclusive
-        /// again for the write: range 0 to 9 looks up 10, and if that maps to 14 the written end is
-        /// 13.
+        /// Copies the 12-byte item header unchanged, then writes one target entry for each source
+        /// entry, in the same order.
+        /// <para>
+        /// For a real range, the source start and inclusive end are mapped to target offsets. The
+        /// end is made exclusive for the lookup and inclusive again for the write: range 0 to 9
+        /// looks up 10, and if that maps to 14 the written end is 13.
+        /// </para>
+        /// <para>
+        /// A placeholder entry refers to no code, so it is written back without any lookup. It
+        /// cannot be left out, because entries are matched to hoisted locals by position.
+        /// </para>
         /// </summary>
         private void mapIteratorLocalsToNewOffsets(CilAddress address, CilLegacyPdbCustomMetadataItem metadataItem, ICopiedInstructionMap localCopiedInstructionMap)
         {
@@ -85,7 +102,16 @@
             for (var numItems = cursor.ReadUInt32AndAdvance(); numItems > 0; numItems--)
             {
                 var sourceStartOffset = cursor.ReadUInt32AndAdvance();
-                var sourceEndOffset = cursor.ReadUInt32AndAdvance() + 1;
+                var sourceInclusiveEndOffset = cursor.ReadUInt32AndAdvance();
+
+                if (isPlaceholderScope(sourceStartOffset, sourceInclusiveEndOffset))
+                {
+                    address.WriteUInt32AndAdvance(PlaceholderScopeOffset);
+                    address.WriteUInt32AndAdvance(PlaceholderScopeOffset);
+                    continue;
+                }
+
+                var sourceEndOffset = sourceInclusiveEndOffset + 1;
 
                 var targetStartOffset = localCopiedInstructionMap.GetTargetInstructionOffsetFromSourceInstructionOffset(sourceStartOffset);
                 var targetEndOffset = localCopiedInstructionMap.GetTargetInstructionOffsetFromSourceInstructionOffset(sourceEndOffset);
@@ -94,5 +120,16 @@
                 address.WriteUInt32AndAdvance(targetEndOffset - 1);
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry, as stored with its inclusive end, stands for a hoisted local
+        /// without a scope. Both offsets must be zero: 0 to 9 is a real range that happens to begin
+        /// at the start of the method. A real range over the single byte at offset 0 is stored the
+        /// same way as a placeholder, and is treated as one.
+        /// </summary>
+        private static bool isPlaceholderScope(uint startOffset, uint inclusiveEndOffset)
+        {
+            return startOffset == PlaceholderScopeOffset && inclusiveEndOffset == PlaceholderScopeOffset;
+        }
     }
 }
